The required-fields check on the exercise's global parameters compares the raw input text with an empty string. A title made only of spaces or dots therefore passes. It is then trimmed to nothing and saved as an empty title. A description of only whitespace also passes.

The check should judge each field by the text that would actually be stored. When it fails, the user should also see which inputs are missing, not only a popup, and that feedback should follow their typing until the fields are filled. A new or loaded exercise should start with no stale warnings.

Today CheckRequiredFields decides whether a field is missing with `TitleInputField.text == string.Empty` and `DescriptionInputField.text == string.Empty`. Anything non-empty counts as filled. For the title it then calls SetTitle. SetTitle trims the text, strips trailing dots and spaces, writes the result back into the input and stores it with AddOrModifyExerciseLocution under TitleInternVariable. So the validation looks at one string and the service receives another.

Take a title input of "   " and a description of "Warm-up". Under the present lines the title is not equal to string.Empty, so nothing is added to `edited`. SetTitle turns the input into "" and stores an empty locution under "main_title" with the defaults. The description is stored, `edited.Count` is 0 and the method returns true. The exercise is accepted with no title. A title of "..." ends the same way, because the trailing-dot trim eats all of it. A description of "  " passes as well, although it carries no content.

The fix for the check is to validate the normalized text. I want the title's normalization to exist once, so SetTitle and the check cannot drift apart again. I will pull the Trim plus TrimEnd of '.' and ' ' into a static NormalizeTitle helper. SetTitle will write `NormalizeTitle(TitleInputField.text)` back into the input. IsTitleMissing will compare the same normalized string with string.Empty. The behaviour of SetTitle for ordinary input stays the same: "  Drill 1.. " still becomes "Drill 1". It now assigns the input text once instead of twice, which only means one fewer onValueChanged event.

For the description, the present SetDescription stores the text exactly as typed. Trimming it before storage would change saved content for existing users, and the task does not ask for that. So IsDescriptionMissing only treats a null, empty or whitespace-only text as missing. A valid description is still passed to the service untouched.

With the same inputs after the change, "   " normalizes to "", so the label from Localization.Get("Locution_1186") is added and SetTitle is not called. The method builds "<subtitle> <title label>." and shows the popup through ShowPopup, as before, and returns false. "Warm-up" is still stored. The title input keeps its "   " rather than being silently emptied. That does no harm, because the field is now flagged. The popup text, its title key and the comma-and-period joining are untouched.

The second half of the need is visible feedback. The popup lists the missing fields once and disappears. On a wizard page that is in the way of the user fixing the problem. I will add two optional inspector references, one marker GameObject per field, and a `missingFieldColor` tint. Both markers are serialized private fields in the same style as runtimeDialog and the popup keys. They are null-checked, so scenes that never assign them keep working. The tint goes on the input's background through `field.image`. This is the Image that TMP_InputField exposes as a Selectable. It is also null-checked, so an input without an Image target graphic is simply not tinted.

To restore the tint correctly I need the original colours. Awake captures them into `_titleDefaultColor` and `_descriptionDefaultColor` before anything tints the fields, falling back to white. I considered tinting through the Selectable's ColorBlock instead. That would fight the normal/highlighted/pressed transitions and change how the field reacts to hover, so setting the image colour and putting it back is the smaller intrusion.

Feedback should not appear while someone fills the page for the first time. A `_showRequiredFeedback` flag is set only when CheckRequiredFields finds missing fields. Awake subscribes one OnRequiredFieldValueChanged handler to both inputs' onValueChanged. While the flag is set, each keystroke re-evaluates both fields through UpdateRequiredFieldFeedback. Filling the title hides its marker, and emptying it again shows it. A successful check calls ClearRequiredFieldFeedback, which drops the flag and untints both fields. OnDestroy removes both listeners before the existing service unsubscriptions, mirroring how Construct and OnDestroy already pair the service events.

The ordering in the event handlers matters. HandleOnNewExercise sets both inputs to string.Empty and calls SetTitle, which fire onValueChanged. If a previous check had failed, the flag would still be set and the freshly reset fields would light up as missing on a brand-new exercise. So ClearRequiredFieldFeedback must run first thing in that handler, before the text assignments.

HandleOnLoadExerciseTemplateSuccess needs the same reset for the loaded exercise. It must come after the early return for a null Exercise, because the existing comment promises that such a load leaves every field untouched, and the feedback belongs with the fields. Putting the reset before the title block means the assignments of resolved locution text happen with the flag already cleared.

Inside CheckRequiredFields the feedback is applied after both fields are evaluated and before the popup branch. If `edited.Count > 0` it sets the flag and updates the markers; otherwise it clears them. Because SetTitle may run in the middle of the check and fire onValueChanged, the final explicit update is what decides the state. I keep the existing `if (edited.Count>0)` popup branch and its `else return true` exactly as they are, so the return values and popup behaviour do not move. The header comment of the method has to change, since "empty" now means empty after trimming and missing fields are flagged.

On edge cases: the wizard page controller fetches this component with GetComponent and calls CheckRequiredFields. It still gets a bool with the same meaning for every input that was truly empty or truly filled before. The only outcome that changes is the whitespace-only or dots-only title, and the whitespace-only description, which now return false instead of true. That is the point of the task. Awake now calls ClearRequiredFieldFeedback, which is harmless: it sets each image to its own captured colour and deactivates any assigned markers. I also make sure NormalizeTitle handles a null string, though TMP_InputField normally returns an empty string rather than null.

A test should pin down that "   ", "..." and " . . " titles all make CheckRequiredFields return false and do not store a title locution. It should also check that "Drill 1.." passes and stores "Drill 1", that a "\n  " description fails while "  Warm-up  " passes and is stored unchanged, and that after a failed check typing into the title hides its marker. Finally, firing OnNewExercise after a failed check must leave both markers hidden and both backgrounds at their original colours.

@@ -58,6 +58,18 @@
         [SerializeField]
         private string popupSubtitle = "locution_1586";
 
+        // ========= Required field feedback =========
+        [Header("Required Fields Feedback")]
+        [Tooltip("Optional object shown next to the title while it is missing after a failed check.")]
+        [SerializeField]
+        private GameObject titleRequiredMarker;
+        [Tooltip("Optional object shown next to the description while it is missing after a failed check.")]
+        [SerializeField]
+        private GameObject descriptionRequiredMarker;
+        [Tooltip("Tint applied to the background image of a missing field.")]
+        [SerializeField]
+        private Color missingFieldColor = new Color(1f, 0.8f, 0.8f, 1f);
+
         #endregion
 
         #region Private fields
@@ -71,6 +83,15 @@
         private TellaDor.Services.TrainingManager.TrainingManagerEditorGlobalService _tmGlobalService;
         private ILocalizationService _localization;
 
+        // Colors of the input backgrounds captured in Awake, restored when a field is no longer missing.
+        private Color _titleDefaultColor = Color.white;
+        private Color _descriptionDefaultColor = Color.white;
+        /// <summary>
+        /// True after a CheckRequiredFields call found missing fields; while set, the markers
+        /// follow the input text live until the next successful check or exercise reset.
+        /// </summary>
+        private bool _showRequiredFeedback;
+
         #endregion
 
         #region Binding / LifeCycle
@@ -84,6 +105,17 @@
 
             DescriptionVariableText.text = DescriptionInternVariable;
             DescriptionInputField.characterLimit = DescriptionCharLimit;
+
+            // Remembers the untinted backgrounds and starts every field without feedback.
+            if (TitleInputField.image != null)
+                _titleDefaultColor = TitleInputField.image.color;
+            if (DescriptionInputField.image != null)
+                _descriptionDefaultColor = DescriptionInputField.image.color;
+
+            TitleInputField.onValueChanged.AddListener(OnRequiredFieldValueChanged);
+            DescriptionInputField.onValueChanged.AddListener(OnRequiredFieldValueChanged);
+
+            ClearRequiredFieldFeedback();
         }
 
         [Inject]
@@ -100,6 +132,9 @@
 
         private void OnDestroy()
         {
+            TitleInputField.onValueChanged.RemoveListener(OnRequiredFieldValueChanged);
+            DescriptionInputField.onValueChanged.RemoveListener(OnRequiredFieldValueChanged);
+
             _itmGlobalService.OnLoadExerciseTemplateSuccess -= HandleOnLoadExerciseTemplateSuccess;
             _itmGlobalService.OnNewExercise -= HandleOnNewExercise;
         }
@@ -110,6 +145,10 @@
 
         private void HandleOnNewExercise()
         {
+            // Drops feedback from a previous check first, so clearing the inputs below does not
+            // mark them as missing.
+            ClearRequiredFieldFeedback();
+
             // Resets the service's title and description to the internal keys; the SetTitle and
             // SetDescription calls below then store empty text under those keys.
             _tmGlobalService.Title = TitleInternVariable;
@@ -136,6 +175,9 @@
                 return;
             }
 
+            // A loaded exercise starts without feedback from checks made on the previous one.
+            ClearRequiredFieldFeedback();
+
             // ========= Title =========
             if (_itmGlobalService.Exercise.Title != null && _itmGlobalService.Exercise.Title != string.Empty)
             {
@@ -178,6 +220,66 @@
 
         }
 
+        private void OnRequiredFieldValueChanged(string value)
+        {
+            // Only follows the text once a check has failed, so fields are not flagged while the
+            // user is still filling them for the first time.
+            if (_showRequiredFeedback)
+            {
+                UpdateRequiredFieldFeedback();
+            }
+        }
+
+        private void UpdateRequiredFieldFeedback()
+        {
+            SetFieldMissing(TitleInputField, titleRequiredMarker, _titleDefaultColor, IsTitleMissing());
+            SetFieldMissing(DescriptionInputField, descriptionRequiredMarker, _descriptionDefaultColor, IsDescriptionMissing());
+        }
+
+        private void ClearRequiredFieldFeedback()
+        {
+            _showRequiredFeedback = false;
+            SetFieldMissing(TitleInputField, titleRequiredMarker, _titleDefaultColor, false);
+            SetFieldMissing(DescriptionInputField, descriptionRequiredMarker, _descriptionDefaultColor, false);
+        }
+
+        private void SetFieldMissing(TMP_InputField field, GameObject marker, Color defaultColor, bool missing)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(missing);
+            }
+
+            if (field.image != null)
+            {
+                field.image.color = missing ? missingFieldColor : defaultColor;
+            }
+        }
+
+        private bool IsTitleMissing()
+        {
+            // Judged on the text SetTitle would store, so a title of only spaces or dots counts
+            // as empty.
+            return NormalizeTitle(TitleInputField.text) == string.Empty;
+        }
+
+        private bool IsDescriptionMissing()
+        {
+            // Whitespace-only descriptions count as empty; the stored text itself is not trimmed.
+            return string.IsNullOrEmpty(DescriptionInputField.text) || DescriptionInputField.text.Trim() == string.Empty;
+        }
+
+        private static string NormalizeTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Trailing dots and spaces are cut after trimming, so "  Drill 1.. " becomes "Drill 1".
+            return text.Trim().TrimEnd(new char[] { '.', ' ' });
+        }
+
 
         #endregion
 
@@ -185,11 +287,8 @@
 
         public void SetTitle()
         {
-            // Format text
-            TitleInputField.text = TitleInputField.text.Trim();
-            // Trailing dots and spaces are cut after trimming, so "  Drill 1.. " becomes "Drill 1"
-            // before it is stored.
-            TitleInputField.text = TitleInputField.text.TrimEnd(new char[] { '.', ' ' });
+            // Format text the same way IsTitleMissing judges it, so what is stored is what was checked.
+            TitleInputField.text = NormalizeTitle(TitleInputField.text);
 
             _tmGlobalService.AddOrModifyExerciseLocution(TitleInternVariable, TitleInputField.text, true);
         }
@@ -228,24 +327,36 @@
 
         public bool CheckRequiredFields()
         {
-            // Collects localized labels of empty required fields; filled fields are written to the
-            // service as a side effect.
+            // Collects localized labels of required fields that are empty once trimmed (a title of
+            // only spaces or dots counts as empty); filled fields are written to the service as a
+            // side effect, and missing ones are flagged until they are filled.
             List<string> edited = new List<string>();
 
-            if (TitleInputField.text == string.Empty)
+            if (IsTitleMissing())
             {
                 edited.Add(_tmGlobalService.Localization.Get("Locution_1186"));
             }
             else
-                SetTitle();       
-
-            if (DescriptionInputField.text == string.Empty)
+                SetTitle();
+
+            if (IsDescriptionMissing())
             {
                 edited.Add( _tmGlobalService.Localization.Get("Locution_1188"));
             }
             else
                 SetDescription();
 
+            // Markers follow the outcome: flagged fields stay marked and follow the input live
+            // until the next successful check.
+            if (edited.Count > 0)
+            {
+                _showRequiredFeedback = true;
+                UpdateRequiredFieldFeedback();
+            }
+            else
+            {
+                ClearRequiredFieldFeedback();
+            }
 
             if (edited.Count>0)
             {
